The three events of ProtocoloBSI (OnDadosProntos, OnErroProtocolo and OnErroCKS) each carry a hand-written retry loop for subscribing and another for unsubscribing. The six copies bury a one-line operation. They can also silently lose a subscription or an unsubscription when several threads change handlers at once. Make subscription short, readable and dependable under concurrent use. The two AssociaFuncaoAoEvento methods should say directly that they replace the handlers, and should leave no moment without a handler while they do so. Event names, delegate types and ordinary single-threaded behaviour must stay as they are.

Each of the three public events is a wrapper over a private event with the same name plus an underscore. Both accessors of each wrapper do the same work by hand: they copy the private event into a local, build a new delegate with Delegate.Combine or Delegate.Remove, try to store it with Interlocked.CompareExchange, and loop if the store did not happen. Only the event name and the delegate type vary between the six copies, plus the choice between Combine and Remove.

The private members are declared with the event keyword and no accessors of their own, so they are field-like events. For such an event the language already supplies thread-safe add and remove operations, and += or -= on it uses them. The wrappers therefore rebuild by hand a guarantee that the member directly beneath them already offers.

The hand-written version is also slightly wrong, and this is easy to miss. CompareExchange decides by reference whether to store the new delegate. The loop condition, for example OnErroCKSContato != PrevHandler, compares two delegates, and for delegates != compares the targets and methods in the invocation lists. Two distinct delegate objects with the same handlers count as equal there, so the loop can end although nothing was stored.

A concrete sequence shows it. Suppose _OnErroCKS holds a delegate for handlers H1 and H2, and thread A subscribes H4. Thread A reads that delegate into PrevHandler. Before its exchange, thread B subscribes H3 and unsubscribes it again, which leaves a new delegate object that again lists H1 and H2. Thread A's CompareExchange sees a different reference, stores nothing and returns the new object. The != then finds equal lists, the loop exits, and H4 is never registered.

With `add => _OnErroCKS += value;` the same interleaving ends with H1, H2 and H4, because the built-in operation does not finish until its own update has been stored. The remove side has the mirrored weakness today, where a handler that should be gone can stay registered, and `remove => _OnErroCKS -= value;` closes it in the same way. The window is narrow, but a balance reader that silently misses checksum errors would be hard to diagnose.

In the ordinary case the two forms agree. Starting from null, subscribing H1 makes the present loop compute Delegate.Combine(null, H1), store H1, get null back and stop after one pass. The new accessor also leaves H1 in the private event. Subscribing H1 twice registers it twice in both forms, and removing a handler that was never registered changes nothing in either.

I could correct the loops by casting both sides of the comparison to object. That would fix the defect, but it would leave six copies of subtle code and make each of them subtler. Wrapping the accessors in a lock would also work, but it adds a synchronisation rule that the events do not need. Forwarding to the private event is shorter than either and leaves nothing to get wrong.

The other obvious route is to drop the private events and make the public ones field-like. That is tidy, but the code that raises the events probably reads the underscored names, so every such place would have to follow. I prefer to keep both declarations, because then the work stays with subscription and the raising code needs no attention. If somebody later wants to merge each pair, the short accessors make that easier.

The two AssociaFuncaoAoEvento methods belong to the same cleanup. Each one checks the private event for null, removes the whole current invocation list through the public event, and then adds funcao. The result is a replacement, but the reader has to work out that subtracting a delegate list from itself gives null. Inside the class a field-like event can be assigned, so `this._OnErroProtocolo = funcao;` states the intent directly.

For example, if _OnErroProtocolo holds H1 and H2 and the method receives H3, the present lines go from H1 and H2 to null and then to H3. The assignment goes straight to H3. If no handler is registered, both forms end with H3 alone. If a caller passes null despite the non-nullable parameter, both forms end with no handlers, since combining null with null is also null.

Two differences appear only with several threads. Today an error raised between the removal and the addition finds no handler, and that gap disappears. Also, a handler that another thread adds after the old list has been read survives the removal today, so funcao is not always the only handler, contrary to the summary. With the assignment, whatever was registered before it is dropped, and whatever is added afterwards is kept. That matches what the method promises.

The summary on AssociaFuncaoAoEventoOnErroProtocolo explains the replacement by the removal of the invocation list, which would no longer be true, so it has to describe the assignment instead. The summary on the checksum method only says that it is the same replacement for checksum errors, and that remains correct. I also want a short comment in the first event saying that += and -= on the private event are thread-safe, so nobody brings a loop back.

Callers keep compiling as they are. The BSI class creates the protocol object and subscribes to all three events with +=, passing a DadosProntosBSIEventHandler for the data event and an EventHandler for the two error events. The public event names, their types and their nullability do not change. Expression-bodied accessors need an older language version than the nullable annotations already used on these declarations, so they ask nothing new of the project.

Tests should pin the ordinary contract for each event: one subscription gives one call, a double subscription gives two, and an unsubscribed handler is no longer called. For both AssociaFuncaoAoEvento methods, a test should register two handlers, call the method with a third, raise the error and check that only the third runs. The lost update depends on exact timing, so a stress test would be the only direct check, and I would not rely on it as proof. The stronger argument is that the faulty comparison no longer exists in this class's accessors.

@@ -208,95 +208,32 @@
         private event DadosProntosBSIEventHandler? _OnDadosProntos;
         public event DadosProntosBSIEventHandler? OnDadosProntos
         {
-            add
-            {
-                DadosProntosBSIEventHandler? OnDadosProntosContato = _OnDadosProntos;
-                DadosProntosBSIEventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnDadosProntosContato;
-                    DadosProntosBSIEventHandler? NewHandler = (DadosProntosBSIEventHandler?)Delegate.Combine(PrevHandler, value);
-                    OnDadosProntosContato = System.Threading.Interlocked.CompareExchange(ref _OnDadosProntos, NewHandler, PrevHandler);
-                } while (OnDadosProntosContato != PrevHandler);
-            }
-            remove
-            {
-                DadosProntosBSIEventHandler? OnDadosProntosContato = _OnDadosProntos;
-                DadosProntosBSIEventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnDadosProntosContato;
-                    DadosProntosBSIEventHandler? NewHandler = (DadosProntosBSIEventHandler?)Delegate.Remove(PrevHandler, value);
-                    OnDadosProntosContato = System.Threading.Interlocked.CompareExchange(ref _OnDadosProntos, NewHandler, PrevHandler);
-                } while (OnDadosProntosContato != PrevHandler);
-            }
+            // += and -= on the private event are already thread-safe, so no retry loop is needed.
+            add => _OnDadosProntos += value;
+            remove => _OnDadosProntos -= value;
         }
 
         private event EventHandler? _OnErroProtocolo;
         public event EventHandler? OnErroProtocolo
 		{
-			add
-			{
-                EventHandler? OnErroProtocoloContato = _OnErroProtocolo;
-                EventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnErroProtocoloContato;
-                    EventHandler? NewHandler = (EventHandler?)Delegate.Combine(PrevHandler, value);
-                    OnErroProtocoloContato = System.Threading.Interlocked.CompareExchange(ref _OnErroProtocolo, NewHandler, PrevHandler);
-                } while (OnErroProtocoloContato != PrevHandler);
-            }
-			remove
-			{
-                EventHandler? OnErroProtocoloContato = _OnErroProtocolo;
-                EventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnErroProtocoloContato;
-                    EventHandler? NewHandler = (EventHandler?)Delegate.Remove(PrevHandler, value);
-                    OnErroProtocoloContato = System.Threading.Interlocked.CompareExchange(ref _OnErroProtocolo, NewHandler, PrevHandler);
-                } while (OnErroProtocoloContato != PrevHandler);
-            }
+			add => _OnErroProtocolo += value;
+			remove => _OnErroProtocolo -= value;
 		}
 		
 		/// <summary>
-		/// This replaces rather than adds. Removing the whole current invocation list leaves no
-		/// subscribers, so funcao becomes the only handler.
+		/// This replaces rather than adds. Assigning the private event drops every current
+		/// subscriber in one step, so funcao becomes the only handler.
 		/// </summary>
 		public void AssociaFuncaoAoEventoOnErroProtocolo(EventHandler funcao)
 		{
-			if (this._OnErroProtocolo != null)
-			{
-				OnErroProtocolo -= _OnErroProtocolo;
-			}
-			OnErroProtocolo += funcao;
+			this._OnErroProtocolo = funcao;
 		}
 
         private event EventHandler? _OnErroCKS;
         public event EventHandler? OnErroCKS
         {
-            add
-            {
-                EventHandler? OnErroCKSContato = _OnErroCKS;
-                EventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnErroCKSContato;
-                    EventHandler? NewHandler = (EventHandler?)Delegate.Combine(PrevHandler, value);
-                    OnErroCKSContato = System.Threading.Interlocked.CompareExchange(ref _OnErroCKS, NewHandler, PrevHandler);
-                } while (OnErroCKSContato != PrevHandler);
-            }
-            remove
-            {
-                EventHandler? OnErroCKSContato = _OnErroCKS;
-                EventHandler? PrevHandler;
-                do
-                {
-                    PrevHandler = OnErroCKSContato;
-                    EventHandler? NewHandler = (EventHandler?)Delegate.Remove(PrevHandler, value);
-                    OnErroCKSContato = System.Threading.Interlocked.CompareExchange(ref _OnErroCKS, NewHandler, PrevHandler);
-                } while (OnErroCKSContato != PrevHandler);
-            }
+            add => _OnErroCKS += value;
+            remove => _OnErroCKS -= value;
         }
 
         /// <summary>
@@ -304,11 +241,7 @@
         /// </summary>
         public void AssociaFuncaoAoEventoOnErroCKS(EventHandler funcao)
         {
-            if (this._OnErroCKS != null)
-            {
-                OnErroCKS -= _OnErroCKS;
-            }
-            OnErroCKS += funcao;
+            this._OnErroCKS = funcao;
         }
 
         public bool UtilizaBitTaraManual
